The cube space test follows one scenario only. Both cubes it records share the same y and z centre, so nothing would notice if negative coordinates on those axes were sorted wrongly. It also stops once an emptied cube has gone, leaving open what an item entering that cube later receives, and it never checks that a cube still holding an item stays among the nodes. Please cover these cases: every axis placed by the same rule, including below zero, and a fresh node for a refilled cube. All existing checks must stay.

The cube space scenario sits in a single fact, and everything it needs apart from the logger is declared inside that fact: the scene, the layer, the space, the list of factory calls, and the two local functions that place an item and build a node. That works for one story. It also means any second cube space test has to copy the whole block, which is probably why there is only one story, and why the gaps around it are easy to miss.

The first gap is placement. The fact compares the recorded factory calls with centres (3, 1, 5) and (-1, 1, 5), each with a half diameter of 1.0. Those two cubes differ in x alone. The only centre below zero is on x, while y is always 1 and z is always 5. A space that handled x properly but treated negative y or z differently would satisfy every one of those comparisons.

A concrete value shows how easily that could slip through. With cubes two units wide and odd centres, -0.5 belongs to the range -2 to 0 and has centre -1. Arithmetic that divides by two and truncates towards zero turns -0.5 into index 0 and therefore centre 1. If that mistake were made on z alone, the present fact would pass, because its z values give centre 5 throughout. With the new theory, an item at (1, 1, -0.5) must report centre (1, 1, -1), so the same mistake fails.

I want the rule stated once and applied to all three axes, so a theory suits this better than more items in the existing story. Each row carries one coordinate and the centre expected for it. The test puts that coordinate on x, then y, then z, holding the other two at 1, which is the middle of their own cube and so cannot tip into a neighbour. A failure then names the coordinate, and for any centre other than 1 the position of the 1s in the expected point shows which axis is wrong.

The rows are chosen for what each rules out. 0.0 and 1.9 both belong to centre 1, and 2.0 has to move up to centre 3, which repeats on every axis the behaviour b's z of exactly 4.0 already relies on. -0.5 covers the cube just below zero. -2.5 covers the next one down, with centre -3, so code that merely special-cases the first negative cube does not get by. I leave out exactly -2.0: the existing values settle a boundary only at zero and above, and I would rather check the intended rule for negative boundaries than fix it in a test by guesswork.

The second gap is what happens after a cube empties. The fact ends by confirming that the removed node is the first one and that only the second remains. It never puts anything back. A space that reported the removal correctly but kept the old node in some lookup, and handed it out again on the next item, would look fine today. For the renderer that would probably mean items attached to a node that listeners have already discarded.

The new fact follows that path with positions already in use. An item at (3.4, 0, 5.9) creates the cube centred on (3, 1, 5), and removing it must leave no nodes. A different item at (2.1, 1.9, 4.0) then lands in the same cube. The node returned must not be the earlier instance, its centre must again be (3, 1, 5), the factory record must hold that centre twice with half diameter 1.0, and the space must list exactly the new node. I use a different item the second time so the test concerns the cube, and does not also depend on how the space treats an item it has seen before.

There is a smaller hole in the middle of the existing fact. After a is removed while b still occupies the cube, it checks only that no removal event was raised. A node dropped silently, with no event at that moment, would satisfy that check. Counting the nodes at the same point and expecting 2 closes it, since both cubes still hold an item then.

To let three tests share the setup, I move the scene, the layer, the space, the factory record and the two helpers up to the class. xUnit constructs the class anew for each test and for each theory row, so every run starts with an empty space and an empty record, and no state leaks between them. The names stay as they are, so the existing assertions read exactly as before. The removal list and its subscription stay local, because only the original scenario looks at that event.

The cost is that any other test in the class now also builds a scene, a layer and a space it does not use. A separate helper type would avoid that, but every call would need an extra prefix and there would be one more thing to read, for what I expect to be a small amount of construction. Making the fields static would be worse, because nodes left by one test would then show up in the next one's count.

The opening comment says a node is dropped once its last item is removed. That stays true, but the refill behaviour is now part of what the tests promise, so I extend the sentence to say so. Nothing outside the tests changes. The new expectations come from the documented behaviour and the values already asserted, so they still have to be run against the real space; if one fails, I would examine the space first before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests two caching pieces of the renderer. One is the cube space, which groups level-of-detail
  * items by position into shared nodes, creates each node through a caller-supplied factory and
- * drops a node once its last item is removed. The other is the cross-section signature, which must
+ * drops a node once its last item is removed, so that a later item in the same cube gets a new
+ * one. The other is the cross-section signature, which must
  * match for outlines that differ by less than a micrometre and differ otherwise.
  */
 using PrideZa.Common.EyeshotRenderer.Core.Caching;
@@ -22,29 +23,34 @@
 {
 	private static readonly PrideZa.Diagnostics.Core.IIdeaStructuredLogger Logger = IdeaDiagnostics.GetLogger("tests.renderers");
 
+	// xUnit creates this class anew for every test, so each one starts with an empty space and an
+	// empty record of factory calls.
+	private readonly StabilitySceneViewModel3D scene = new(Logger);
+	private readonly LayerViewModel3D layer = new(Guid.NewGuid(), Logger) { Name = "LOD" };
+	private readonly CubeSpace<LevelOfDetailViewModel, LevelOfDetailViewModel> space = new(RecordingLogger.Create<ICubeSpaceLogger>());
+	private readonly List<(Point3D Centre, double HalfDiameter)> made = new();
+
+	// The only position these items carry is their LCS origin, so this helper places one at a
+	// point with the default axes.
+	private LevelOfDetailViewModel At(double x, double y, double z) => new(scene, Logger)
+	{
+		LCS = new CoordinateSystem { Origin = new Point3D(x, y, z), AxisX = CoordinateSystem.DefaultAxisX, AxisY = CoordinateSystem.DefaultAxisY, AxisZ = CoordinateSystem.DefaultAxisZ },
+		Layer = layer,
+	};
+
+	// Node factory handed to AddItem; it records each call, so the list shows which cubes were
+	// created and with what half diameter.
+	private LevelOfDetailViewModel Data(Point3D centre, double halfDiameter)
+	{
+		made.Add((centre, halfDiameter));
+		return At(centre.X, centre.Y, centre.Z);
+	}
+
 	[Fact]
 	public void Items_fall_into_cubes_two_units_wide_with_odd_centres_and_an_emptied_cube_goes()
 	{
-		var scene = new StabilitySceneViewModel3D(Logger);
-		var layer = new LayerViewModel3D(Guid.NewGuid(), Logger) { Name = "LOD" };
-		// The only position these items carry is their LCS origin, so this helper places one at a
-		// point with the default axes.
-		LevelOfDetailViewModel At(double x, double y, double z) => new(scene, Logger)
-		{
-			LCS = new CoordinateSystem { Origin = new Point3D(x, y, z), AxisX = CoordinateSystem.DefaultAxisX, AxisY = CoordinateSystem.DefaultAxisY, AxisZ = CoordinateSystem.DefaultAxisZ },
-			Layer = layer,
-		};
-		var space = new CubeSpace<LevelOfDetailViewModel, LevelOfDetailViewModel>(RecordingLogger.Create<ICubeSpaceLogger>());
 		var removed = new List<IReadOnlyCubeNode<LevelOfDetailViewModel, LevelOfDetailViewModel>>();
 		space.NodeRemoved += (_, node) => removed.Add(node);
-		var made = new List<(Point3D Centre, double HalfDiameter)>();
-		// Node factory handed to AddItem; it records each call, so the list shows which cubes were
-		// created and with what half diameter.
-		LevelOfDetailViewModel Data(Point3D centre, double halfDiameter)
-		{
-			made.Add((centre, halfDiameter));
-			return At(centre.X, centre.Y, centre.Z);
-		}
 
 		var a = At(3.4, 0, 5.9);
 		var b = At(2.1, 1.9, 4.0);
@@ -64,11 +70,44 @@
 
 		space.RemoveItem(a);
 		Assert.Empty(removed);
+		Assert.Equal(2, space.GetNodes().Count());
 		space.RemoveItem(b);
 		// NodeRemoved is not raised while b still sits in the cube; removing b empties it and
 		// raises the event with that node.
 		Assert.Same(first, Assert.Single(removed));
 		Assert.Same(second, Assert.Single(space.GetNodes()));
+	}
+
+	/// <summary>
+	/// Moves one coordinate at a time while the other two stay at 1, the middle of their cube.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0, 1.0)]
+	[InlineData(1.9, 1.0)]
+	[InlineData(2.0, 3.0)]
+	[InlineData(-0.5, -1.0)]
+	[InlineData(-2.5, -3.0)]
+	public void Every_axis_picks_its_cube_by_the_same_rule(double coordinate, double centre)
+	{
+		Assert.Equal(new Point3D(centre, 1, 1), space.AddItem(At(coordinate, 1, 1), Data).Center);
+		Assert.Equal(new Point3D(1, centre, 1), space.AddItem(At(1, coordinate, 1), Data).Center);
+		Assert.Equal(new Point3D(1, 1, centre), space.AddItem(At(1, 1, coordinate), Data).Center);
+	}
+
+	[Fact]
+	public void An_item_entering_an_emptied_cube_gets_a_new_node_from_the_factory()
+	{
+		var a = At(3.4, 0, 5.9);
+		var first = space.AddItem(a, Data);
+		space.RemoveItem(a);
+		Assert.Empty(space.GetNodes());
+
+		// Same cube as before, so a node kept past its removal would be handed out again here.
+		var again = space.AddItem(At(2.1, 1.9, 4.0), Data);
+		Assert.NotSame(first, again);
+		Assert.Equal(new Point3D(3, 1, 5), again.Center);
+		Assert.Equal(new[] { (new Point3D(3, 1, 5), 1.0), (new Point3D(3, 1, 5), 1.0) }, made);
+		Assert.Same(again, Assert.Single(space.GetNodes()));
 	}
 
 	/// <summary>
